CloneAtCostFeeInspType can report success without cloning anything. If the inspection type or fee type lookup component cannot be created, the whole clone is skipped, the empty transaction is committed and the caller is told all went well. That case should fail like the existing one for a link that cannot be created: error 6743999 and a rollback. The method also searches for the same cloned fee type again for every link of a fee. Each fee should need at most one such search, and a fee without a match should be left at once. Links without a match are still skipped without an error.

CloneAtCostFeeInspType asks the server application for two lookup components, objInspType and objFeeType, and then tests that both are non-null. That test has no counterpart for the failing case. When either one is null, the loops are passed over, objResult still holds the success from BeginTransaction, and the method goes on to CommitTransaction. The comment above that commit even says that a component that could not be created never causes a rollback.

That is the wrong answer for the caller. A clone of an application type that loses every fee to inspection type link looks exactly like a clone that worked. The missing links would probably only surface later, when somebody notices that inspections on the new application type carry no At Cost fees.

The method already disagrees with itself here. Further in, when a new FeeInspectionTypeLink cannot be created, it adds an error Result with number 6743999, and that error leads to the rollback. The same kind of failure at the top of the method is ignored. I want one rule for all three components: if it cannot be created, the clone fails and nothing is kept.

For the new error I use the same number, 6743999, and a message of the same shape that names the InspectionType and FeeType objects. A new number would need a check that nothing else in the program claims it, and I have no reason to separate the cases by number when the message does so already. The text for the link case stays word for word as it is.

I put the failure first, as a test for null with the existing block as its else branch. The block keeps its depth and braces, so the loops stay where they are. Returning early from that point would be shorter, but the transaction is already open there, and an early return would need its own rollback. Adding the error to objResult lets the existing decision between commit and rollback do the work.

The second weakness sits in the inner loop. The search for the cloned fee type uses fee.FeeLibraryType.FeeTypeKey and iNewClonedAppTypeKey. Neither depends on the link being processed, yet LoadByID runs again for every link whose inspection type is found. The question and the answer are the same each time within one fee, and all of it happens while the transaction is open.

Take a fee with three links whose inspection types all exist on the new application type, and whose fee type exists there too. Today that costs three inspection type loads, three fee type loads and three Add calls. With the new lines it costs three inspection type loads, one fee type load and three Add calls. The links produced are the same three pairs.

Now take a fee with three links whose inspection types match but whose fee type has no match. Today each link loads an inspection type, loads the fee type, gets no data and adds nothing, which makes six loads for no rows. With the new lines the first link does one load of each kind, the no-data answer is seen, and the inner loop is left. The outer loop then goes on to the next fee, because no data does not make the result a failure in the way this method tests it.

The obvious place for the single search is directly before the inner loop, and I decide against it. A fee that has no links, or none with a matching inspection type, triggers no fee type search today. Searching up front would add a load for it and could fold a no-data result into objResult where there is none now. So the search stays where it is first needed, guarded by a flag, feeTypeLoaded, that starts as false for each fee. The flag is declared inside the outer loop, so one fee's answer can never serve the next fee.

Leaving the inner loop early has a small consequence that I accept. The inspection types of the remaining links are no longer searched when the fee type has no match, so a load error on one of them can no longer roll back the clone. Those links could not be cloned in any case. The returned result also accumulates one no-data outcome for the fee type instead of one per link. How Result combines several of those is defined elsewhere, but one such outcome is still folded in, so a caller that looks for it probably sees the same thing.

Keeping objFeeType loaded across several links rests on one assumption: that Add on a link does not alter the fee type it is given. Today the reload hides any such effect. I think it is very unlikely that inserting a link row would change its fee type, but it still has to be checked in the Add of the link component. The inspection type object is still filled and loaded for each link, so nothing changes on that side.

With the search guarded, the innermost part would still be a deep nest of null test, assignments and error. I move the creation and adding of one link into a private method, AddClonedLink, which takes the loaded fee type and inspection type and returns a Result. It creates a fresh link each time, because one Add inserts one row, and its result is folded into objResult exactly where the old one was. A failing Add therefore still stops the loops and leads to the rollback.

Two comments need attention. The one before the commit becomes false and has to say that a component that could not be created now counts as an error, while a skipped link does not. The documentation of the method has empty param and returns entries, and this is the moment to state the contract there: an error means nothing was cloned, and a link without a match is skipped without an error. One edge follows from testing the components before the loops: an empty fee collection also gets the error if a lookup component cannot be created. I find that right, since the server application is clearly not in working order then.

A test should pin the failure first: with a server application that gives null for the fee type component, the result is not a success, carries 6743999, and the transaction is rolled back; the same holds for the inspection type. Then a fee with three matching links should yield three links and exactly one fee type load. Two fees in a row, the first without a match and the second with one, should show that the second is searched for itself and gets its links. Finally, a fee whose only link has no matching inspection type should cause no fee type load and still end in a commit.

@@ -44,9 +44,13 @@
 		/// <summary>
 		/// This method clones the FeeInspectionTypeLinks of the given At Cost fees onto the new application type.
 		/// </summary>
-		/// <param name="iNewClonedAppTypeKey"></param>
-		/// <param name="objAtCostFees"></param>
-		/// <returns></returns>
+		/// <param name="iNewClonedAppTypeKey">Key of the new application type that receives the links.</param>
+		/// <param name="objAtCostFees">The At Cost fees whose links are cloned.</param>
+		/// <returns>
+		/// An error, with nothing cloned, when a component cannot be created or a load or add fails.
+		/// A link whose fee type or inspection type has no match on the new application type is
+		/// skipped, which is not an error.
+		/// </returns>
 		public Result CloneAtCostFeeInspType(int iNewClonedAppTypeKey, IFeeTypeCollection objAtCostFees)
 		{
 			Result objResult = Result.Success;
@@ -60,7 +64,15 @@
 					IInspectionType objInspType = (IInspectionType)ServerApplication.NewComponent("Welririx.CDR.Use.InspectionType", UserInfo);
 					IFeeType objFeeType = (IFeeType)ServerApplication.NewComponent("Welririx.CDR.Use.FeeType", UserInfo);
 
-					if (objInspType != null && objFeeType != null)
+					// Without both lookup objects nothing can be cloned, so this is an error and
+					// must not end in the commit of an empty transaction.
+					if (objInspType == null || objFeeType == null)
+					{
+						objResult += new Result(6743999,
+							ResultSeverity.Error,
+							"CloneAtCostFeeInspType: Could not create new InspectionType or FeeType object.");
+					}
+					else
 					{
 						Result loadInspType = new Result();
 						Result loadFeeType = new Result();
@@ -72,6 +84,10 @@
 							//ADD IF WE CAN UPDATE ELSE RETURN 
 							if (objResult.IsSuccess == false)
 								break;
+
+							// The cloned fee type is the same for every link of this fee, so it is
+							// loaded only once, at the first link that needs it.
+							bool feeTypeLoaded = false;
 							foreach (IFeeInspectionTypeLink feeInspectionTypeLink in fee.InspectionTypes)
 							{
 								//ADD IF WE CAN UPDATE ELSE RETURN 
@@ -97,42 +113,29 @@
 								{
 									// The cloned fee type is located through the library fee type
 									// key that the original and the clone share.
-									objFeeType.FeeLibraryType.FeeTypeKey = fee.FeeLibraryType.FeeTypeKey;
-									objFeeType.ApplicationType.ApplicationTypeKey = iNewClonedAppTypeKey;
-									loadFeeType = Result.Success;
-									loadFeeType += objFeeType.LoadByID();
-									objResult += loadFeeType;
+									if (feeTypeLoaded == false)
+									{
+										objFeeType.FeeLibraryType.FeeTypeKey = fee.FeeLibraryType.FeeTypeKey;
+										objFeeType.ApplicationType.ApplicationTypeKey = iNewClonedAppTypeKey;
+										loadFeeType = Result.Success;
+										loadFeeType += objFeeType.LoadByID();
+										objResult += loadFeeType;
+										feeTypeLoaded = true;
+									}
 
-									if (loadFeeType.IsSuccess && loadFeeType.IsNoDataFound == false)
-									{
-										// A fresh link is created for each pair because one Add
-										// inserts one row.
-										IFeeInspectionTypeLink objFeeInspectionTypeLink = (IFeeInspectionTypeLink)ServerApplication.NewComponent("Welririx.CDR.Use.FeeInspectionTypeLink", UserInfo);
+									// Without a cloned fee type none of the links of this fee can
+									// be cloned, so the rest of them are left out.
+									if (loadFeeType.IsSuccess == false || loadFeeType.IsNoDataFound)
+										break;
 
-										if (objFeeInspectionTypeLink != null)
-										{
-											objFeeInspectionTypeLink.FeeType = objFeeType;
-											objFeeInspectionTypeLink.InspectionType = objInspType;
-
-											// Add starts its own nested transaction; its result is
-											// folded in so a failure stops the loops and triggers
-											// rollback.
-											objResult += objFeeInspectionTypeLink.Add();
-										}
-										else
-										{
-											objResult += new Result(6743999,
-												ResultSeverity.Error,
-												"CloneAtCostFeeInspType: Could not create new FeeInspectionTypeLink object.");
-										}
-									}
+									objResult += AddClonedLink(objFeeType, objInspType);
 								}
 							}
 						}
 					}
 
-					// The reused lookup objects and a component that could not be created never
-					// cause a rollback; only accumulated errors do.
+					// A link skipped for want of a match never causes a rollback; only accumulated
+					// errors do, and a component that could not be created is one of them.
 					if (objResult.IsSuccess)
 					{
 						objResult += CommitTransaction("CloneAtCostFeeInspType");
@@ -153,6 +156,36 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Add one FeeInspectionTypeLink between a cloned fee type and a cloned inspection type.
+		/// </summary>
+		/// <param name="objClonedFeeType">Fee type loaded from the new application type.</param>
+		/// <param name="objClonedInspType">Inspection type loaded from the new application type.</param>
+		/// <returns>The result of the Add, or an error when the link cannot be created.</returns>
+		private Result AddClonedLink(IFeeType objClonedFeeType, IInspectionType objClonedInspType)
+		{
+			// A fresh link is created for each pair because one Add inserts one row.
+			IFeeInspectionTypeLink objFeeInspectionTypeLink = (IFeeInspectionTypeLink)ServerApplication.NewComponent("Welririx.CDR.Use.FeeInspectionTypeLink", UserInfo);
+
+			if (objFeeInspectionTypeLink == null)
+			{
+				return new Result(6743999,
+					ResultSeverity.Error,
+					"CloneAtCostFeeInspType: Could not create new FeeInspectionTypeLink object.");
+			}
+
+			objFeeInspectionTypeLink.FeeType = objClonedFeeType;
+			objFeeInspectionTypeLink.InspectionType = objClonedInspType;
+
+			// Add starts its own nested transaction; the caller folds its result in so a
+			// failure stops the loops and triggers rollback.
+			return objFeeInspectionTypeLink.Add();
+		}
+
+		#endregion
+
 	}// End Class
 
 }
